After a successful breed, a foal that is already among the child horses, or an achievement the user already has, makes reply handling fail partway, leaving local counts out of step with the server. Such repeats should leave a warning, and the rest should proceed: newest foal data wins, existing achievement status stays.

When OnAPICallback runs, the server has already carried out the breed, so everything in it is bookkeeping that should run to the end. Two steps can break that. The foal goes into childHorseDict with Add, and each non-zero entry of newAchievement goes into achievementStatus with Add. Both look like ordinary dictionaries, where Add throws an ArgumentException on a key that is present. A repeated foal ID therefore stops the callback before the card deduction that follows, and a repeated achievement ID stops it in the middle of the loop. Breed_View passes a lambda that receives the foal, and in either case that lambda probably never runs.

The two repeats need different answers. For the foal, the reply holds the newest data, so I assign through the indexer and let it replace the old entry. For an achievement, the stored value may already have moved on from false, and overwriting it would probably reopen something the user has finished, so the existing status has to stay. Wrapping the whole callback in a try/catch would hide the exception but still lose the steps after it, and sending the case to onException would report a failure for a breed that succeeded. A Debug.LogWarning with the ID keeps the mismatch noticeable without interrupting anything.

Take a reply whose foal has ID 501 while childHorseDict already holds 501. Today Add throws and the card count is never reached; with the change a warning names 501, the entry becomes the new HorseData, and the callback moves on. Take newAchievement as 0, 7, 9 with 7 already stored as true. Today 0 is skipped, 7 throws and 9 is never recorded; afterwards 7 stays true with a warning and 9 is added as false.

An ID listed twice in the same reply is covered too, because the check runs on every pass of the loop. Replies without repeats give the same entries as before and no warning. A test should pin down both examples, including that the success callback receives the new foal. It is still worth checking whether any screen holds on to the replaced HorseData object, since it would show the older data.

@@ -50,7 +50,13 @@
 		{
 			JSONNode data = JSON.Parse(apiResult);
 			HorseData horseData = new HorseData(data["horse"].ToString());
-            Game.RuntimeData.childHorseDict.Add(horseData.ID, horseData);
+            // The server has already bred the foal, so an ID that is known here must not stop the
+            // steps below: the new data replaces the old entry and a warning is logged.
+            if (Game.RuntimeData.childHorseDict.ContainsKey(horseData.ID))
+            {
+                Debug.LogWarning("Breed: foal " + horseData.ID + " is already a child horse, replacing its data");
+            }
+            Game.RuntimeData.childHorseDict[horseData.ID] = horseData;
 
             // The card count drops by one only when the user holds that card; otherwise nothing is
             // deducted.
@@ -83,10 +89,18 @@
             int[] newAchievementInts = data["newAchievement"].ToIntArray();
             foreach (int value in newAchievementInts)
             {
-				// Zero entries are skipped; every other achievement ID is added with status false.
+				// Zero entries are skipped. An achievement ID that already has a status keeps it and
+				// a warning is logged; every other one is added with status false.
 				if (value!=0)
 				{
-					Game.RuntimeData.user.achievementStatus.Add(value, false);
+					if (Game.RuntimeData.user.achievementStatus.ContainsKey(value))
+					{
+						Debug.LogWarning("Breed: achievement " + value + " is already recorded, keeping its status");
+					}
+					else
+					{
+						Game.RuntimeData.user.achievementStatus.Add(value, false);
+					}
 				}
             }
 
